The star and puppy-unlock screen gives almost no diagnostics, so problems in this flow are hard to trace. Several failures pass silently: stars awarded while no manager exists are lost, a second manager is ignored without a word, a missing ad app id leaves the ad button disabled with no reason given, tapping "Watch Ad" when no ad is ready does nothing, and a skin prefab without a name attribute leaves the previous puppy's name on screen. Warnings for these silent failures should always appear. Routine state messages (loaded progress, unlocks, rewards, skin changes) should be opt-in, so the console stays quiet by default.

This manager owns a small but stateful flow. It loads the collected stars and the unlocked-skin bitmask from ObscuredPrefs and the selected skin index from PlayerPrefs. It turns stars into unlocks at 25 per already-unlocked skin. It grants a star for a finished video ad, and it swaps the player's skin prefab when the arrows are tapped. Almost none of this reports anything. The only messages today are "Unity Ads not supported", the ad result string in the ad callback, and the alert result number. When a player reports a wrong star count or a puppy that will not unlock, there is nothing in the log to reconstruct what the manager believed.

Some of the gaps are worse than missing trace output, because they are silent failures. The static UpdateCollectedStars only forwards to the instance when instance is not null. Otherwise it returns without doing anything. The main panel calls it with its level-win star, so a star awarded before Awake has run, or after the scene holding the manager is gone, simply disappears. Awake only assigns instance when it is still null. A second StarPanelManager in a scene therefore becomes a component that the static helpers never reach, and nothing says so. The ad app id comes from AndroidUnityAdID or from iOSUnityAdID. The latter is HideInInspector, so it is easy to leave unset. If it is empty, initialization goes ahead anyway and the ad button just stays disabled.

Two more silent cases sit in the skin code. In Update, skinHolder.GetComponent<Animation>() may return null, and updatePlayerSkin then dereferences playerAnimation.gameObject. The result is a bare NullReferenceException with no hint about which object lacked the component. In updatePlayerSkin, a prefab without a PBAttribute skips the block that sets puppyNameLabel.text. The label keeps showing the previous puppy's name, which looks like a content bug rather than a setup mistake.

I want two levels of output. Genuine problems get Debug.LogWarning unconditionally: lost stars, a duplicate manager, a missing app id, an ad tap with nothing ready, a missing Animation, and a prefab without PBAttribute. They are rare and each one means something is wrong. Routine state goes through a small instance helper that only logs when a public logDiagnostics flag is set. That covers the loaded progress, each star change, unlock requests, unlocks, ad rewards and every skin shown. The flag defaults to false, so nothing new appears in a normal build unless someone ticks it in the inspector. Both paths share one "[StarPanelManager] " prefix, so the messages can be filtered together. The instance helper passes this as the context object, so clicking the message selects the component.

I considered wrapping every message in Debug.isDebugBuild or a scripting define instead of a field. A field is better here. It can be switched on in a device build to chase a problem, and when it is off the cost is building the message string plus one bool check. The warning helper has to be static, because the place that most needs it, the static UpdateCollectedStars, runs exactly when there is no instance to ask for a flag.

I am deliberately not turning the silent paths into guarded ones. UpdateCollectedStars still drops the star when instance is null. Update still calls updatePlayerSkin even when the Animation is missing, so the same exception still follows, just preceded by a clear warning. Watch Ad still calls Advertisement.Show even when isReady() is false. Changing any of that would change behaviour that the callers in the main panel and the level-complete panel rely on, and the task is only to make these paths visible. The purchase callback and the ObscuredPrefs reads and writes keep their logic and keys exactly as they are. I only log values after they are already computed, and only when the flag is on.

Take a first example. There are five skin prefabs, the saved index is 0, kUSKINS holds 1, and kCSTARS holds 10. Today Start computes unlockedSkinCount = 1 and shows "x10" with nothing in the console. With the flag on, Start now ends with "Loaded state: skin index 0 of 5, 1 skin(s) unlocked, 10 star(s) collected, next unlock needs 25". The 25 is the same unlockedSkinCount*25 threshold that checkForUnlockedSkin and unlockCurrentSkinTapped use, so the log matches the rule that actually gates unlocking. If the saved index were 7, the existing wrap in updatePlayerSkin would still apply. The new unconditional warning says that index 7 is outside the 5 available skins. I phrase it without promising a wrap, because a sufficiently negative index is not fully corrected by the single "+= Length" step.

For a second example, a level is won while no StarPanelManager exists, and the main panel calls UpdateCollectedStars with its one-star reward. Today nothing happens at all. Now the warning "No StarPanelManager instance, 1 star(s) were not counted" appears. I only warn when starInc is not zero. Start and the unlock path call UpdateCollectedStars(0) just to refresh the label, and a zero-star refresh being skipped is harmless.

Inside updateCollectedStars, the log of the new total sits inside the existing starInc > 0 branch, right after ObscuredPrefs.SetInt. It therefore records exactly the value that was persisted, and it does not fire for the zero refreshes. In the same branch, the floating "+N Star" label silently does nothing when the animating prefab lacks a UILabel. I add an else that warns about it, naming the prefab through mazeManager.animatingLabelPrefab.name, which the branch already uses.

For the ad flow I add one check before Show. It uses the same Advertisement.isReady() call that Update already makes to drive the button, and it warns when nothing is ready. This covers the race where the button was enabled on the previous frame. In the callback, the existing "Ad finished" line stays. I add an opt-in note when the result is not Finished, saying that no stars were awarded, and a note after the reward with the VIDEO_AD_REWARD amount. In Awake, the empty app id check uses string.IsNullOrEmpty on whichever id the platform branch picked. I deliberately do not print the id itself.

The unlock path gets two opt-in lines. unlockCurrentSkinTapped records the requested index, the stars held and totalStarsNeeded before it decides between unlocking and showing the alert. unlockCurrentSkin records the index, the skin label, the resulting bitmask and the new count right after the count is incremented. Together they make the "why didn't it unlock" question answerable from one log. The new mask is printed as the plain integer, which is what is stored under kUSKINS.

In updatePlayerSkin, I log the index actually shown and whether it is locked. The log runs after the wrap and after the padlock is set, and it uses currentSkinLocked(), so it agrees with the padlock state. The missing PBAttribute gets an else branch that names prefabSkins[currentSkinIndex], the prefab responsible. This is safe because the index has already been wrapped by that point and the prefab was just instantiated from the same slot.

Nothing that callers use changes. UpdateCollectedStars, CheckForUnlockedSkin, CurrentSkinLocked, ShowOptionsToUnlockCurrentSkin and the tapped handlers keep their signatures and results. The scene setup that adds the component still works, and it gets logDiagnostics off by default. No stored key, alert text or label text is touched. The one new constant is a log prefix, not a prefs key.

A test should pin down a few things. With the flag off, a normal start, a skin change and an unlock produce no new console output. Calling UpdateCollectedStars(1) with no instance produces exactly one warning and changes no stored stars. Calling UpdateCollectedStars(0) with no instance produces no warning. A second component in the scene warns once in Awake while the first remains the instance. With the flag on, the loaded-state line reports the threshold as 25 times the unlocked count.

@@ -40,6 +40,23 @@
 	
 	private Animation playerAnimation;
 	
+	public bool logDiagnostics = false;
+	
+	const string kLOGTAG = "[StarPanelManager] ";
+	
+	void logDiag(string message)
+	{
+		if(logDiagnostics)
+		{
+			Debug.Log(kLOGTAG + message, this);
+		}
+	} // end logDiag
+	
+	static void logWarning(string message)
+	{
+		Debug.LogWarning(kLOGTAG + message);
+	} // end logWarning
+	
 	public string AndroidUnityAdID;
 	[HideInInspector]
 	public string iOSUnityAdID;
@@ -62,6 +79,11 @@
 #else
 			string appId = iOSUnityAdID;
 #endif
+			if(string.IsNullOrEmpty(appId))
+			{
+				logWarning("No Unity Ads app id is set for this platform, video ads will not be available");
+			}
+			logDiag("Initializing Unity Ads (test mode "+testMode+")");
 			UnityEngine.Advertisements.Advertisement.Initialize(appId, testMode);
 			
 		} else {
@@ -72,6 +94,10 @@
 		if(instance == null)
 		{
 			instance = this;
+		}
+		else if(instance != this)
+		{
+			logWarning("Another StarPanelManager is already active on '"+instance.name+"', the one on '"+name+"' will be ignored by the static helpers");
 		}
 	} // end Awake
 	
@@ -120,6 +146,12 @@
 		updateButtonTapCount(0);
 		
 		UpdateCollectedStars(0);
+		
+		logDiag("Loaded state: skin index "+currentSkinIndex+" of "+prefabSkins.Length+", "+unlockedSkinCount+" skin(s) unlocked, "+collectedStars+" star(s) collected, next unlock needs "+(unlockedSkinCount*25));
+		if(currentSkinIndex < 0 || currentSkinIndex >= prefabSkins.Length)
+		{
+			logWarning("Saved skin index "+currentSkinIndex+" is outside the "+prefabSkins.Length+" available skins");
+		}
 	} // end Start
 	
 	// Update is called once per frame
@@ -131,9 +163,14 @@
 			skinHolder = currentMazePlayer.skinHolder;
 		
 			playerAnimation = skinHolder.GetComponent<Animation>();
+			if(playerAnimation == null)
+			{
+				logWarning("Skin holder '"+skinHolder.name+"' has no Animation component, skin swapping will fail");
+			}
 			
 			updatePlayerSkin();
 		
+			logDiag("Bound to maze player '"+currentMazePlayer.name+"'");
 		}
 		
 		if(showVideoAdButton != null)
@@ -161,6 +198,10 @@
 		{
 			instance.updateCollectedStars(starInc);
 		}
+		else if(starInc != 0)
+		{
+			logWarning("No StarPanelManager instance, "+starInc+" star(s) were not counted");
+		}
 	} // end UpdateCollectedStars
 	
 	private void updateCollectedStars(ObscuredInt starInc, bool showFloat = true)
@@ -180,6 +221,7 @@
 		if(starInc > 0) //don't do this when resetting...
 		{
 			ObscuredPrefs.SetInt(kCSTARS, collectedStars);
+			logDiag("Added "+starInc+" star(s), total now "+collectedStars);
 			
 			if(showFloat)
 			{
@@ -189,6 +231,10 @@
 				{
 					animatingLabel.text = "+"+starInc.ToString()+(starInc > 1 ? "\nStars":"\nStar"); 
 				}
+				else
+				{
+					logWarning("Animating label prefab '"+mazeManager.animatingLabelPrefab.name+"' has no UILabel, star gain is not shown");
+				}
 				
 				newLabel.transform.localPosition = Vector3.zero;
 			}
@@ -210,6 +256,7 @@
 	public void unlockCurrentSkinTapped()
 	{
 		int totalStarsNeeded = (unlockedSkinCount*25);
+		logDiag("Unlock requested for skin "+currentSkinIndex+": have "+collectedStars+" star(s), need "+totalStarsNeeded);
 		if(collectedStars >= totalStarsNeeded)
 		{
 			unlockCurrentSkin(true);
@@ -255,16 +302,22 @@
 	{
 		
 #if UNITY_ANDROID || UNITY_IPHONE
+		if(!UnityEngine.Advertisements.Advertisement.isReady())
+		{
+			logWarning("Watch Ad tapped but no video ad is ready, nothing will be shown");
+		}
 		UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
 		options.pause = true;
 		options.resultCallback = result => {
 			Debug.Log("Ad finished: "+result.ToString());
 			if(result != UnityEngine.Advertisements.ShowResult.Finished)
 			{
+				logDiag("Ad was not watched to the end, no stars awarded");
 				return;
 			}
 			
 			UpdateCollectedStars(VIDEO_AD_REWARD);
+			logDiag("Ad reward of "+VIDEO_AD_REWARD+" star(s) granted");
 			
 			if(CheckForUnlockedSkin())
 			{
@@ -344,6 +397,8 @@
 		
 		unlockedSkinCount++;
 		
+		logDiag("Unlocked skin "+currentSkinIndex+" ("+currentSkinLabel+"), mask now "+unlockedSkins+", "+unlockedSkinCount+" skin(s) unlocked");
+		
 		if(showAlert)
 		{
 			AlertBoxDialog.ShowAlertBox("Puppy Unlocked", "Congratulations a new puppy has been unlocked and can now be used in the game!", "OK");
@@ -407,6 +462,8 @@
 		{
 			padlock.gameObject.SetActive(false);
 		}
+		
+		logDiag("Showing skin "+currentSkinIndex+" of "+prefabSkins.Length+(currentSkinLocked() ? " (locked)" : " (unlocked)"));
 		
 		if(currentMazePlayer != null)
 		{
@@ -437,6 +494,10 @@
 				currentSkinLabel = pbA.label;
 				puppyNameLabel.text = currentSkinLabel;
 			}
+			else
+			{
+				logWarning("Skin prefab '"+prefabSkins[currentSkinIndex].name+"' has no PBAttribute, puppy name is not updated");
+			}
 			Destroy(newSkin);
 			
 			playerAnimation.gameObject.SetActive(true);
